The message queues are shared across the program, but posting, reading and purging are not safe when they happen at the same time on different threads. Two readers can both decide that a message is waiting when there is only one, and a post that overlaps a read or purge can lose a message or leave the queue miscounting its contents. Please make these three operations safe to use concurrently, so that every posted message is read once or purged, never lost or duplicated. Callers, results in the ordinary case and log texts should stay as they are.

The weak spot is easiest to see in ReadQueueMessage. It tests queue.Count > 0 in the if, and only then, inside a nested try, calls queue.Dequeue(). Those are two separate steps on a plain Queue<String>, and nothing stops another thread from acting between them. The header comment says the queues are shared across the program, so an overlap is something this class has to expect rather than an exotic case.

I know that device messages are posted from more than one part of the program, and that the Dataminer queue is both filled by the message parser and handed to a TCP object as its send queue. A parser filling a queue while a network loop drains it is probably two threads, though the threading itself still has to be checked. Either way, Queue<T> makes no promise of safety once one thread modifies it while another uses it, and every operation here except the count modifies it.

Take a queue holding the single item "A" and two readers arriving together. Under the present lines both can see a Count of 1 and both go on to Dequeue. At best the first gets "A" and the second hits an InvalidOperationException, because the queue is now empty. The catch around the call absorbs it, so the caller just gets "", but an ordinary empty queue has been treated as a failure. At worst both calls overlap inside Dequeue and both return "A", so one message is handled twice.

The second example is worse because it can be silent. The queue holds "A", one thread reads while another posts "B". Enqueue and Dequeue both update the queue's internal size, and neither does it atomically. If both start from 1, the final size can end up as 0 or 2 instead of 1. With 0, "B" sits in the array but is not delivered until another post raises the size. With 2, a later read takes "B" and the read after that can return a null slot, which breaks the documented promise that nothing read means "". No exception need occur in either case, so the existing catches cannot help.

The cure is mutual exclusion around each whole operation. For reading, that means the count test and the removal have to be inside the same critical section; locking only the Dequeue would still leave the first example broken. So the null test stays outside, and the Count test moves in next to the Dequeue. With the new lines, the first reader takes "A", and the second enters afterwards, sees a Count of 0 and leaves sMessageDequeued at "" without any exception. In the second example "A" is returned and "B" remains with a size of 1, or "B" is added first and then "A" is taken; both orders are correct.

ConcurrentQueue<String> is the obvious alternative, but it would change the type of the three internal fields and of every parameter that takes a queue. The Dataminer queue is assigned to a send_queue member elsewhere, which probably has the type Queue<String>, so that swap would spill into other files. Keeping Queue<String> and guarding the access leaves every caller compiling untouched.

The next choice is what to lock on. Locking the queue object itself would give each queue its own lock, but the fields are not readonly and the queue parameter may be null. Taking a lock on null throws an ArgumentNullException, so PurgeQueue would log a different message for a null queue than it does now. A single private lock object avoids both issues: purging null still fails on queue.Clear() with the same exception, the lock is released on the way out, and the documented behaviour holds. The price is that the three queues briefly wait for each other, which is negligible for operations this short.

The lock must not cover logging, since I would rather not hold it during whatever Logging does. In PurgeQueue only the Clear goes inside, and the "PurgeQueue() " line is written afterwards. In posting and reading the lock sits inside the inner try, so it is already released by the time a catch body runs. Inside the lock only methods of the queue are called, and no second lock is taken, so I see no route to a deadlock.

There is a limit worth writing down in the comments: the protection applies only to access that goes through these methods. If the object holding the send queue calls Enqueue or Dequeue on it directly, it bypasses the lock, and that still has to be checked. A purge that coincides with a post also has no fixed winner: the message is either cleared with the rest or arrives afterwards and stays. That is a legitimate outcome, unlike a damaged count.

A test should post a known set of distinct strings from several threads while others read until everything is accounted for, then compare the collected non-empty results with what was posted: each exactly once, and no null. A second one should put one item in a queue and release two readers together, many times over, expecting one item and one "". Single-threaded checks should pin down first-in, first-out order, "" for a null or empty queue, and that purging null does not throw to the caller.

@@ -1,6 +1,8 @@
 /*
  * Holds three in-memory string queues shared across the program. It wraps clearing, adding and
  * removing with logging, so a failure is logged and never reaches the caller.
+ * The three operations exclude each other through one lock, because Queue<T> is not safe when one
+ * thread changes it while another uses it. Code that works on a queue directly bypasses that lock.
  */
 using SolteNor.Objects;
 
@@ -8,6 +10,13 @@
 {
     internal static class MessageQueues
     {
+        /// <summary>
+        /// Guards the contents of every queue passed to the methods below. It is separate from the
+        /// queues, so a null queue does not affect taking the lock. Hold it only for the queue
+        /// access itself, never while logging.
+        /// </summary>
+        private static readonly object QueueLock = new();
+
         internal static Queue<String> Device = new();
 
         internal static Queue<String> Pos = new();
@@ -15,13 +24,17 @@
         internal static Queue<String> Dataminer = new();
 
         /// <summary>
-        /// Clearing a null queue throws; the error is logged, not rethrown.
+        /// Clearing a null queue throws; the error is logged, not rethrown. A message posted at the
+        /// same moment is either cleared with the rest or stays in the queue afterwards.
         /// </summary>
         internal static void PurgeQueue(Queue<string> queue)
         {
             try
             {
-                queue.Clear();
+                lock (QueueLock)
+                {
+                    queue.Clear();
+                }
                 Logging.Write("PurgeQueue() " + queue?.ToString());
             }
             catch (Exception ex)
@@ -42,7 +55,10 @@
                 {
                     try
                     {
-                        queue.Enqueue(new_queue_item);
+                        lock (QueueLock)
+                        {
+                            queue.Enqueue(new_queue_item);
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -60,17 +76,25 @@
         /// Returns "" when the queue is null or empty. As long as items arrive only through
         /// PostQueueMessage, which never enqueues "", a result of "" can only mean nothing was
         /// read.
+        /// The check for a waiting item and its removal happen under the same lock, so no other
+        /// reader can take the item in between.
         /// </summary>
         internal static String ReadQueueMessage(Queue<String> queue)
         {
             String sMessageDequeued = "";
             try
             {
-                if ((queue != null) && (queue.Count > 0))
+                if (queue != null)
                 {
                     try
                     {
-                        sMessageDequeued = queue.Dequeue();
+                        lock (QueueLock)
+                        {
+                            if (queue.Count > 0)
+                            {
+                                sMessageDequeued = queue.Dequeue();
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
